When an indication of a package calibration test takes a reading through SetLMDCIndication, nothing in the domain hears about it, whether the reading is stored or refused. Nominal weight changes are announced, but the event gives only the indication id, the value and the errors, so a listener cannot tell what the value was before or which kind of indication it concerns. Accepted and refused LMDC readings should be announced too, distinguishable from nominal weight changes, and both announcements should state the previous value and the indication's value type. Results returned to callers must stay as they are.

There are two ways to change the value here, and they behave differently towards the rest of the domain. SetNominalWeight raises NominalValueIndicationValueChanged on both outcomes. SetLMDCIndication converts the decimal, hands it to UnauditedSetValue and returns the result, and its own comment says that no domain event is raised. A screen or projection that follows the events therefore sees nominal weights move but never sees a reading arrive. A refused reading is known only to whoever called the method.

The event that does exist is also thin. It carries IndicationId, Value and Errors. A listener that wants to show a change from one weight to another, or to treat value types differently, has to load the indication again. By then the old value is probably gone, because the set has already happened. The indication itself knows both facts at the moment of the change, so this is the cheapest place to record them.

The obvious shortcut is to raise NominalValueIndicationValueChanged from SetLMDCIndication as well. I decide against it. Its name and its summary tie it to SetNominalWeight, and any handler subscribed to it would suddenly receive instrument readings as though they were nominal weights. A separate record, LMDCIndicationValueChanged, keeps the two streams apart by type, so existing handlers of the nominal event receive exactly the occasions they receive today.

The new record also needs a slightly different shape. SetLMDCIndication receives a decimal, while the indication holds a RangedNumeric, and the conversion sits between them. I want the event to carry the reading as it came in, so Reading is the raw decimal, next to PreviousValue and Value. Value is read after the attempt, so on success it is what was stored and on refusal it is what the indication holds at that point. A listener never has to guess whether a number was the refused one or the kept one. For the nominal event I leave the meaning of Value alone: it is the stored value on success and the rejected value on failure.

For the nominal event I add PreviousValue and ValueType as init properties instead of extra positional parameters. The positional constructor and the deconstruction stay as they are, so any other code that builds or takes apart the event still compiles. The cost is that an instance built elsewhere without them has both unset, and that record equality now takes them into account. A test that compares a raised event with one built from three arguments would need the two properties filled in. The new LMDC record has no such history, so everything in it is positional and required.

Timing is the part that is easy to get wrong. The previous value has to be read before SetValue or UnauditedSetValue runs, so each method takes it into a local first, and the lambdas use that local. The current Value, on the other hand, must be read inside the callback, after the set. This relies on a set replacing the RangedNumeric and not altering it in place. That is probably so for a value object, but it is worth confirming, since otherwise previous and current would always look equal.

Take an indication holding 10 whose nominal weight is set to 12 and accepted. At present the event says Value 12 with an empty error collection. With the change it says the same and adds PreviousValue 10 and the value type. If 12 is refused, the event still carries 12 and the errors, and PreviousValue 10 shows what the entry was meant to replace. Now take an indication holding 10.00 that receives an LMDC reading of 10.02. Today that produces no event at all. Afterwards there is one LMDCIndicationValueChanged with Reading 10.02, PreviousValue 10.00, Value as stored after the conversion, and empty errors. A refused reading yields one event with the same Reading and the errors filled in.

I keep the call to UnauditedSetValue and its arguments exactly as they are. Announcing a reading is not the same as auditing it, and switching to SetValue would change which rules apply. The outcome is held in a typed local and passed through Tap and TapError, which hand the original result back, so callers get the result they get now. If the conversion itself throws, it throws before any event is raised, just as it throws today. The query handler that loops over a test's indications and the repository that returns them use only the type, and that is untouched.

One consequence needs checking outside this class. Readings may arrive more often than nominal weights are typed, and each one now adds an event until the events are dispatched. An event type without a handler is probably harmless, but a handler that listens to every DomainEvent, or a place that serialises events, would see the new record and the two new properties. I raise an event for each attempt, even when the value ends up equal to the old one, because the nominal path already does so and a listener can compare the two values itself.

Tests should pin down four cases: accepted and refused, for each of the two methods. Each should assert that exactly one event of the right type is raised, that PreviousValue is the value from before the call, that ValueType matches the indication, and that Errors is empty only on success. For the LMDC cases I would also assert that Reading equals the decimal passed in, that no nominal event appears, and that the returned result matches the outcome.

@@ -1,9 +1,10 @@
 /*
  * Represents one indication of a package calibration test, pairing the audited indication from the
  * base class with its value type. Indications are built either directly from known values without
- * validation, or from a candidate with validation. Later changes go through SetNominalWeight,
- * which records a domain event whether the value is accepted or rejected, or through
- * SetLMDCIndication, which records none.
+ * validation, or from a candidate with validation. Later changes go through SetNominalWeight or
+ * SetLMDCIndication. Each records its own type of domain event, whether the value is accepted or
+ * rejected, and each event states the value held before the attempt and the value type of the
+ * indication.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
@@ -24,6 +25,10 @@
         /// test.
         /// </summary>
         public override AwiccTestType TestType => AwiccTestType.PackageCalibration;
+        /// <summary>
+        /// Never null. Also carried by the change events, so listeners can tell the kinds of
+        /// indication apart without loading the indication.
+        /// </summary>
         public IndicationValueType ValueType { get;}
 
         private TestLoadCalibrationIndication(IndicationValueType valueType,
@@ -69,10 +74,12 @@
             // An event is raised on either outcome. On success it carries the indication's Value
             // after the set and an empty error collection. On failure it carries the rejected
             // value and the errors as a collection, so listeners also learn about refused entries.
-            // The original result is returned unchanged.
+            // The previous value has to be read before the set. The original result is returned
+            // unchanged.
+            RangedNumeric previous = Value;
             return SetValue(value)
-                  .Tap(result => AddDomainEvent(new NominalValueIndicationValueChanged(Id.Id, Value, ValidationErrorCollection.Empty)))
-                  .TapError(err => AddDomainEvent(new NominalValueIndicationValueChanged(Id.Id, value, err.ToErrors())));
+                  .Tap(result => AddDomainEvent(NominalWeightChange(Value, previous, ValidationErrorCollection.Empty)))
+                  .TapError(err => AddDomainEvent(NominalWeightChange(value, previous, err.ToErrors())));
         }
 
         /// <summary>
@@ -83,9 +90,31 @@
         internal Result<MediatR.Unit, IValidationState> SetLMDCIndication(decimal value)
         {
             // The decimal is converted with NumericFromDecimal and stored through
-            // UnauditedSetValue. Unlike SetNominalWeight, no domain event is raised here.
-            return UnauditedSetValue(AwiccIndication.NumericFromDecimal(value), true);
+            // UnauditedSetValue. As in SetNominalWeight, an event is raised on either outcome and
+            // the original result is returned unchanged. The event type is a separate one, so
+            // listeners for nominal weights are not triggered by readings.
+            RangedNumeric previous = Value;
+            Result<MediatR.Unit, IValidationState> outcome =
+                UnauditedSetValue(AwiccIndication.NumericFromDecimal(value), true);
+            return outcome
+                  .Tap(result => AddDomainEvent(LMDCChange(value, previous, ValidationErrorCollection.Empty)))
+                  .TapError(err => AddDomainEvent(LMDCChange(value, previous, err.ToErrors())));
         }
+
+        private NominalValueIndicationValueChanged NominalWeightChange(RangedNumeric value,
+                                          RangedNumeric previous,
+                                          ValidationErrorCollection errors) =>
+            new NominalValueIndicationValueChanged(Id.Id, value, errors)
+            {
+                PreviousValue = previous,
+                ValueType = ValueType
+            };
+
+        // Must be called after the set, because it reads the value the indication holds by then.
+        private LMDCIndicationValueChanged LMDCChange(decimal reading,
+                                          RangedNumeric previous,
+                                          ValidationErrorCollection errors) =>
+            new LMDCIndicationValueChanged(Id.Id, ValueType, reading, previous, Value, errors);
     }
 
     /// <summary>
@@ -93,5 +122,27 @@
     /// </summary>
     public record NominalValueIndicationValueChanged(Guid IndicationId,
                                           RangedNumeric Value,
+                                          ValidationErrorCollection Errors) : DomainEvent
+    {
+        /// <summary>
+        /// The value the indication held before the attempt.
+        /// </summary>
+        public RangedNumeric PreviousValue { get; init; }
+
+        /// <summary>
+        /// The value type of the indication concerned.
+        /// </summary>
+        public IndicationValueType ValueType { get; init; }
+    }
+
+    /// <summary>
+    /// Raised by SetLMDCIndication; an empty Errors collection means the reading was accepted.
+    /// Reading is the decimal as received, Value is what the indication holds after the attempt.
+    /// </summary>
+    public record LMDCIndicationValueChanged(Guid IndicationId,
+                                          IndicationValueType ValueType,
+                                          decimal Reading,
+                                          RangedNumeric PreviousValue,
+                                          RangedNumeric Value,
                                           ValidationErrorCollection Errors) : DomainEvent;
 }
